RTCBGraphParams promises that its five floats can be used from any thread, but the rest of the wrapper does not keep to that. Reading Implementation or the native pointer, hashing a wrapper, or comparing two of them from a worker thread touches the wrapped object right there on the worker. These members should reach the wrapped object only on the thread the float values already use, with the same results as today. Off-thread callers will then wait for that thread, which is acceptable. Comparing with null should stay immediate, and a non-native Implementation should still raise InvalidCastException.

The header comment states the contract: when InvokeRequired is true, an accessor reruns itself through Invoke, and otherwise it touches the wrapped object directly. It limits that promise to the five float values, and the members below them show why. Implementation returns this.impl.Implementation with no check at all, and NativePointer, GetHashCode and the typed Equals are all built on Implementation. A worker thread that puts a wrapper in a dictionary therefore reads the wrapped object from the wrong thread, although the class exists to prevent exactly that. Nothing fails loudly; the access is simply unsynchronised with whatever the owning thread is doing.

The root is Implementation, so it gets the treatment the header describes: test InvokeRequired, rerun the same property through Invoke if needed, otherwise read the wrapped object. Fixing only that property is tempting, since everything else goes through it, but it is not enough. GetHashCode would fetch the object on the right thread and then call its GetHashCode back on the worker, and Equals would do the same with the comparison itself. Those implementations probably look at native state, though I can't be sure of that from here, so I want the whole operation to run on the owning thread. Rerunning the member as a whole also costs less: a comparison of two wrappers tied to the same thread needs one Invoke, not one per Implementation read.

Equality matters here because wrappers are cheap and plural. The global object builds a new RTCBGraphParams around each result it hands back, so two wrappers over one implementation are an ordinary case and callers have to rely on Equals and the hash to recognise them. Take two such wrappers, a and b, compared on a worker where InvokeRequired is true. At present a.Equals(b) reads both Implementation values and compares them on the worker, giving true. With the new lines a.Equals(b) makes one Invoke, the rerun finds InvokeRequired false, and the same comparison gives true on the owning thread. Likewise, if the implementation hashes to 17, GetHashCode returns 17 before and after; only the thread that computes it differs.

In Equals the null test stays ahead of the thread check. Comparing with null on a worker returns false today without touching anything, and there is no reason to make that wait on another thread. Inside the lambda, other keeps its static type of ITCBGraphParams, so the call resolves to the typed overload again. When other is a raw object and not a wrapper, its Implementation is now read on the owning thread too, which is an improvement I get for free.

NativePointer needs slightly more care. Its comment promises an InvalidCastException when the Implementation is not an INativeObject. If the cast ran inside the delegate, the exception would travel through Invoke, and how it arrives would depend on the ISynchronizeInvoke behind it. So I fetch Implementation first, cast on the calling thread, and marshal only the pointer read. Off-thread that means two Invoke calls, which I accept to keep the documented exception exact. On the owning thread there is no Invoke at all and the member behaves as it does now.

The visible cost is blocking. A worker that hashes or compares a wrapper now waits until the owning thread services the call. If that worker holds a lock that the owning thread is waiting for, the two can deadlock, for instance with a dictionary guarded by a lock that both use. The float values carry the same hazard by design, but it is less expected from a hash lookup, so the header should say that these members are marshalled as well instead of leaving it to be discovered.

A test should use a fake ISynchronizeInvoke that owns one thread, and a fake ITCBGraphParams whose Implementation records the thread on which it is read, hashed and compared. From a worker, all of those must be recorded on the owning thread, with results equal to those obtained there directly. It should also pin down that Equals with null makes no Invoke, that a comparison of two wrappers sharing the fake makes exactly one, and that reading the pointer over a non-native Implementation throws InvalidCastException from either thread.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ITCBGraphParams so its five float values can be read and written from any thread: when
- * InvokeRequired is true, each accessor reruns itself through Invoke, and otherwise it touches the
- * wrapped object directly. Equality and hashing go through the wrapped object's Implementation, so
- * separate wrappers over one implementation compare equal.
+ * Wraps an ITCBGraphParams so it can be used from any thread: when InvokeRequired is true, each of
+ * the five float accessors reruns itself through Invoke, and otherwise it touches the wrapped object
+ * directly. Implementation, the native pointer, equality and hashing are marshalled as well, so they
+ * too can block the calling thread until the Invoke completes. Equality and hashing go through the
+ * wrapped object's Implementation, so separate wrappers over one implementation compare equal.
  */
 using System.ComponentModel;
 
@@ -37,14 +38,33 @@
     {
     }
 
-    public object Implementation => this.impl.Implementation;
+    /// <summary>
+    /// Read from the wrapped object, so off-thread callers go through Invoke here as well.
+    /// </summary>
+    public object Implementation => InvokeRequired
+        ? Invoke(new System.Func<object>(() => this.Implementation))!
+        : this.impl.Implementation;
+
     /// <summary>
     /// This is an explicit cast, so an Implementation that is not an INativeObject throws
     /// InvalidCastException here.
     /// </summary>
-    nint INativeObject.NativePointer => ((INativeObject) Implementation).NativePointer;
+    nint INativeObject.NativePointer
+    {
+        get
+        {
+            // Cast on the calling thread, so the exception does not have to pass through Invoke.
+            INativeObject native = (INativeObject) Implementation;
+            return InvokeRequired
+                ? (nint)Invoke(new System.Func<nint>(() => native.NativePointer))
+                : native.NativePointer;
+        }
+    }
 
-    public override int GetHashCode() => Implementation.GetHashCode();
+    // The whole computation is marshalled, not just the read of Implementation.
+    public override int GetHashCode() => InvokeRequired
+        ? (int)Invoke(new System.Func<int>(() => this.GetHashCode()))
+        : Implementation.GetHashCode();
 
     public override bool Equals(object? obj)
     {
@@ -57,6 +77,8 @@
     public bool Equals(ITCBGraphParams? other)
     {
         if (other == null) return false;
+        // Both implementations are read and compared in a single Invoke.
+        if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
         return Implementation.Equals(other.Implementation!);
     }
 }
